While the HP/MP pond panel is open, background updates undo what the player has picked. Once the grid has scrolled, a player-data change can silently select a different item. It also puts the chosen count back to 1, and after a character switch it can redraw the pond bar for the previous character. A new server reply drops the highlight and leaves the usable maximum out of date.

Updates should keep the picked character, item and count, lowering the count only when fewer can be used. A reply for another character should start again on the first row.

The panel remembers its selection in two ways: selectIndex is a row in DataList, and selectCode is the itemPrefabDict key of a grid cell. The row is what the player picked. The cell is only whatever GameObject happened to be showing that row at the time of the click. The trouble starts where the code treats the cell as if it were the selection.

OnPlayerDataChange is the clearest case. It looks up the cell stored under selectCode and invokes its button, expecting that to repeat the calculation for the selected item. But OnCellValid strips the listeners from a reused cell and binds OnClickItem with the cell's new index. The button therefore means "select whatever this cell shows now", not "recalculate what the player chose".

Take a player who picks row 1 while it is shown by a cell I will call A, then scrolls until A is reused for row 9. selectCode still points at A. When the character's data changes, the present code invokes A's button, which runs OnClickItem with index 9, so selectIndex becomes 9 and the detail area switches to another item. Nobody clicked anything, and the use button now probably spends the wrong item.

The highlight has the matching flaw. Apart from the automatic click on row 0 after a reload, OnCellValid switches m_Obj_Select off on every cell it binds, without checking whether that cell shows the selected row. Scrolling the row away and back loses the mark. So does a reply of the same Type, because that path only rebinds the visible cells.

The same reply path also leaves the usable maximum behind. RefreshAllItem ends with m_GRoll_ItemList.Refresh() and nothing recalculates m_MaxUseNum there. Suppose getPackNum is 5, the player holds 3 and has chosen 3. If a reply lowers the holding to 1, the cell can show 1 while the maximum stays 3 until some later player-data change happens to correct it. The order in which the two updates arrive should not matter.

The chosen count suffers too. The recalculation goes through a click, and whenever at least one item can be used a click writes 1 to the slider and the text. With getPackNum at 4, 6 items held, an addValue of 1000 and a chosen count of 3, any data change for that character puts the count back to 1 and the preview to 1000, even if nothing relevant to the item has moved.

The cure is to make the row the only source of truth for recalculation. I split the work now done in OnClickItem: the click keeps moving the highlight and setting selectIndex, and RefreshSelectItem fills the detail area from DataList[selectIndex]. It returns at once when selectIndex is -1, and it needs no cell, so it works just as well when the row is scrolled out of view. Player-data changes and non-reloading replies call it directly.

Its one parameter says whether the chosen count is kept. A click passes false and starts from 1, as today, because it is a fresh choice. A refresh passes true, and the current text is clamped between 1 and the new m_MaxUseNum. In the example above the count stays 3 and the preview reads 3000; in the earlier one, where the holding drops to 1, the clamp gives 1. If the panel was showing 0 because nothing could be used and room appears, the clamp lifts 0 to 1, which is also what happens now.

I read the old count before touching the slider limits, since changing minValue or maxValue can move the slider and fire OnChoseNumChange, which probably rewrites that text. The preview becomes addValue times the count. The count never exceeds getPackNum, which as I read it is the number of whole items that still fit, so no extra cap is needed. The branch where nothing can be used keeps its locked slider and its zeros.

In OnCellValid the highlight becomes a plain comparison of index with selectIndex. selectCode has to follow as well: a cell bound to the selected row takes it over, and a cell that held it but now shows another row clears it to -1. That is safe in either binding order, because once a new cell has taken the key, the old cell no longer matches it and merely turns its own mark off. The next click then clears the right cell, or none.

I considered dropping selectCode and sweeping every wrapper on each click, and also leaving the re-click in place but guarding it with an index check. The sweep does more work for no clearer result. The guard would stop the wrong item being picked, but the maximum would then go stale whenever the selected row is out of view. Recalculating by row avoids both problems.

Keeping the selection across replies raises the question of another character. OnEvent compares only Type, so a reply for a different KUid is handled as a continuation. Each character probably has its own list order, so the same index may be a different item, and carrying a count over to it would be wrong. I therefore treat a changed KUid like a changed Type: reload and start on the first row. A reply for the same character and Type still avoids the reload.

The pond bar belongs to the same problem. After a character switch m_Uid is already the new character while m_Info still holds the last reply. OnPlayerDataChange tests and draws with m_Info.KUid, so an update for the previous character can paint its pond over the one now chosen, and an update for the new one is ignored. The bar should follow m_Uid. The item calculation should keep following m_Info.KUid, because the listed counts come from that reply. Once both name the same character, an update refreshes both parts as before.

Nothing changes in how the panel is opened: RoleManager still fetches it with UIManager.GetUIPanel, and no public signature moves. Tests should reuse the selected cell for another row, raise a data change, and check that selected item and count are unchanged. Others should lower the held count through a same-Type reply and expect a lower maximum with the highlight still on its row, send a reply for another KUid and expect the first row with count 1, and raise an update for the previous character during a switch and expect the bar to stay put.

@@ -54,8 +54,9 @@
     private bool isOpen;
 
     /// <summary>
-    /// Index in DataList of the selected row, or -1 when nothing is selected; selectCode is the
-    /// itemPrefabDict key of the cell that shows it.
+    /// Index in DataList of the selected row, or -1 when nothing is selected. The selection belongs
+    /// to the row, not to a cell: selectCode is only the itemPrefabDict key of the cell that last
+    /// showed the row, and is -1 once that cell has been reused for another row.
     /// </summary>
     private int selectIndex = -1;
     private int selectCode = -1;
@@ -273,64 +274,70 @@
         com_Item.m_Button.onClick.RemoveAllListeners();
         com_Item.m_Button.onClick.AddListener(()=> OnClickItem(index, code));
 
-        // After a reload selectIndex is -1, so binding cell 0 clicks it and selects the first row;
-        // every other bound cell starts without highlight.
+        // After a reload selectIndex is -1, so binding cell 0 clicks it and selects the first row.
         if (selectIndex == -1 && index == 0)
         {
             com_Item.m_Button.onClick.Invoke();
-        }
-        else
-        {
-            com_Item.m_Obj_Select.SetActive(false);
-        }
-
-    }
-
-    /// <summary>
-    /// A reply of the same Type keeps the selection and only rebinds visible cells; a reply of
-    /// another Type reloads the grid and resets the selection to the first row.
+            return;
+        }
+
+        // The highlight follows the selected row: the cell now showing it takes over selectCode,
+        // and a cell reused for another row gives it up.
+        bool isSelect = index == selectIndex;
+        if (isSelect)
+        {
+            selectCode = code;
+        }
+        else if (selectCode == code)
+        {
+            selectCode = -1;
+        }
+        com_Item.m_Obj_Select.SetActive(isSelect);
+
+    }
+
+    /// <summary>
+    /// A reply of the same Type for the same character keeps the selected row and the chosen count;
+    /// a reply of another Type or for another character reloads the grid and resets the selection
+    /// to the first row.
     /// </summary>
     private void OnEvent(ROLE_TYPE_EVENT type, object obj)
     {
         if (type == ROLE_TYPE_EVENT.HPMPADD)
         {
             var info = obj as Proto_SC_HpFp;
-            if (info.Type == m_Info.Type)
-            {
-                m_Info = info;
-                RefreshAllItem();
+            // Rows are ordered per character, so an index kept from one character's list could
+            // point at a different item in another's.
+            bool reload = info.Type != m_Info.Type || info.KUid != m_Info.KUid;
+            m_Info = info;
+            RefreshAllItem(reload);
+        }
+    }
+
+    /// <summary>
+    /// The pond bar follows the chosen character, m_Uid. The selected row follows the character of
+    /// the last reply, whose items are listed; its usable maximum is worked out again while the
+    /// row and the chosen count stay.
+    /// </summary>
+    private void OnPlayerDataChange(string uid)
+    {
+        //刷新池子
+        if (uid == m_Uid)
+        {
+            PlayerData player = PlayerDataHolder.GetPlayerFromUid(m_Uid);
+            if (poolType == 0)
+            {
+                m_Com_RoleHpBar.SetData(player.hpPond, PlayerDataHolder.HpMpPoolMax);
             }
             else
             {
-                m_Info = info;
-                RefreshAllItem(true);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Reclicking the selected cell reruns OnClickItem, so the usable maximum and the slider follow
-    /// the new pond value.
-    /// </summary>
-    private void OnPlayerDataChange(string uid)
-    {
+                m_Com_RoleMpBar.SetData(player.mpPond, PlayerDataHolder.HpMpPoolMax);
+            }
+        }
+        //刷新试算
         if (uid == m_Info.KUid)
         {
-            //刷新池子
-            PlayerData player = PlayerDataHolder.GetPlayerFromUid(m_Info.KUid);
-            if (poolType == 0)
-            {
-                m_Com_RoleHpBar.SetData(player.hpPond, PlayerDataHolder.HpMpPoolMax);
-            }
-            else
-            {
-                m_Com_RoleMpBar.SetData(player.mpPond, PlayerDataHolder.HpMpPoolMax);
-            }
-            //刷新试算
-            if (itemPrefabDict.ContainsKey(selectCode))
-            {
-                itemPrefabDict[selectCode].m_Button.onClick.Invoke();
-            }
+            RefreshSelectItem(true);
         }
     }
     private void OnClickNotice()
@@ -340,8 +347,8 @@
 
     /// <summary>
     /// Builds or reuses the uid's list for the current pool, fills each row's count from the chosen
-    /// bag, and either reloads the grid (reload true, selection reset) or just rebinds visible
-    /// cells.
+    /// bag, and either reloads the grid (reload true, selection reset) or rebinds visible cells and
+    /// recalculates the selected row.
     /// </summary>
     private void RefreshAllItem(bool reload = false)
     {
@@ -417,10 +424,12 @@
             return;
         }
         m_GRoll_ItemList.Refresh();
-    }
-    /// <summary>
-    /// Moves the highlight from the previous cell to this one, then fills name, description,
-    /// effect, pond bar and the usable count for the item.
+        // The held count of the selected row may have changed, and with it the usable maximum.
+        RefreshSelectItem(true);
+    }
+    /// <summary>
+    /// Moves the highlight from the previous cell to this one and selects its row. A click is a
+    /// fresh choice, so the chosen count starts over.
     /// </summary>
     private void OnClickItem(int index, int code)
     {
@@ -432,7 +441,22 @@
         itemPrefabDict[selectCode].m_Obj_Select.SetActive(true);
         selectIndex = index;
 
-        var data = DataList[index];
+        RefreshSelectItem(false);
+    }
+
+    /// <summary>
+    /// Fills name, description, effect, pond bar and the usable count for the selected row. It
+    /// relies on selectIndex alone, so it also works while the row is scrolled out of view. With
+    /// keepNum true the chosen count stays unless it is above the new maximum.
+    /// </summary>
+    private void RefreshSelectItem(bool keepNum)
+    {
+        if (selectIndex == -1)
+        {
+            return;
+        }
+
+        var data = DataList[selectIndex];
 
 
         // Exp1 and Exp2 are message ids where 0 means none; found messages are joined with a line
@@ -516,15 +540,20 @@
         {
             m_MaxUseNum = getPackNum < data.num ? getPackNum : data.num;
 
+            // Read before the slider limits are set, because changing them can move the slider and
+            // rewrite the number text.
+            int useNum = keepNum ? Mathf.Clamp(m_Txt_UseNum.text.ToInt(), 1, m_MaxUseNum) : 1;
+
             m_USld_Chose.interactable = true;
             m_Btn_Use.SetNormal();
 
             m_USld_Chose.minValue = 1;
             m_USld_Chose.maxValue = m_MaxUseNum;
-            m_USld_Chose.value = 1;
-            m_Txt_UseNum.text = "1";
-
-            addPreStr += $"<color={showText}>{addValue}</color>";
+            m_USld_Chose.value = useNum;
+            m_Txt_UseNum.text = useNum.ToString();
+
+            // useNum items always fit, so the gain needs no cap here.
+            addPreStr += $"<color={showText}>{addValue * useNum}</color>";
         }
         else
         {
@@ -566,8 +595,8 @@
     }
 
     /// <summary>
-    /// Upper bound on the chosen count, set by OnClickItem; below 1, the add, cut and max buttons
-    /// do nothing.
+    /// Upper bound on the chosen count, set by RefreshSelectItem; below 1, the add, cut and max
+    /// buttons do nothing.
     /// </summary>
     private int m_MaxUseNum;
     /// <summary>
